Under any theme other than DEFAULT, the three data grids on RALDEREXScheduleHR are given a themed column header color, but nothing in the theming makes WinForms use it. While a grid still has visual styles enabled for its headers, which is the WinForms default, the headers keep the system look and clash with the rest of the control. Make the themed header color appear on all three grids whenever a non-default theme applies. It is acceptable that row headers also lose the system look. Colors stay as they are, and DEFAULT must still change nothing.

ApplyTheme gives each of the three grids, dgvWISchQualPresDet, dgvWISchEntiytDet and dataGridView1, the same three settings. ColumnHeadersDefaultCellStyle.BackColor and its SelectionBackColor both get FromArgb_121_91_134, and RowsDefaultCellStyle.SelectionForeColor gets FromArgb_141_29_128. The comment above the first grid already names the catch: WinForms ignores the header colors while EnableHeadersVisualStyles is true. None of the grid lines sets that property, so the theming depends on something else having turned it off.

That dependency is the bug. EnableHeadersVisualStyles defaults to true on a DataGridView, so in an application that runs with visual styles, assigning the header colors succeeds and has no visible effect. Nothing throws, and reading BackColor back returns the themed value, which makes the fault easy to miss. The selected-cell text color is not affected, because the property governs header cells only, so such a grid ends up half themed.

Take a theme name such as "BLUE" and a grid whose EnableHeadersVisualStyles is still at its default. Today, after ApplyTheme, dgvWISchEntiytDet has FromArgb_121_91_134 as its header BackColor and EnableHeadersVisualStyles is still true, so the header is painted by the system renderer. With the fix, the same call leaves the same BackColor but sets EnableHeadersVisualStyles to false, so the header is painted in FromArgb_121_91_134. With the theme name "DEFAULT", the grid calls are not reached and the grid keeps its system headers, as it does now.

The smallest fix would be one extra assignment beside each grid's block. I prefer to move the grid settings into one private method, ApplyGridTheme, which takes the grid. The three blocks already differ only in the field they address, and the comment at dataGridView1 tells the next person to copy the same three lines for any new grid. A fourth line to copy is exactly the kind of line that gets forgotten, and forgetting it fails silently. With a single method, a grid cannot receive the header colors without also being told to use them.

I also consider setting the property once where the grids are set up, outside the theming. That would change the look under DEFAULT too, where the system headers are what the user should keep. Turning visual styles off belongs with the themed colors, because it only makes sense when those colors are applied. I don't know whether a grid already has the property set to false in its setup; that still has to be checked, but if it does, assigning false again is harmless.

The property covers every header in the grid, not only the column headers. Once it is false, row headers are also drawn from their cell style instead of by the system renderer. I leave RowHeadersDefaultCellStyle alone, since the theming has never assigned a color to row headers and inventing one goes beyond this problem. If the grids show row headers, they will look flat in their own style's color, and that is the one side effect worth a look on screen.

The header text color deserves a similar check. The present lines set no ForeColor for the column headers, and I keep it that way. Once the header background is really painted, the text uses whatever ForeColor the header style already carries. If that is still the system default, it is dark text on the FromArgb_121_91_134 background, which should be judged by eye. Choosing a new text color is a design decision and not part of making the existing color take effect.

Timing does not change. The constructor of RALDEREXScheduleHR calls ApplyTheme, so the grids are themed while the control is being built, and each grid is still handled at the same point in the sequence. Running ApplyTheme twice still gives the same result, because the extra assignment is a constant. A null grid field still ends in a NullReferenceException, but it is now thrown inside ApplyGridTheme on its first assignment, so I reword the summary of ApplyTheme, which says that every line dereferences a field. The description at the top of the file also needs to mention the helper and the header switch.

I make ApplyGridTheme an instance method, not a static one, so it reads the PribeNia members in the same way as ApplyTheme does. Its parameter type is DataGridView, which is available through the existing System.Windows.Forms import and would also accept a derived grid class. It stays private, so nothing outside the control gains a new entry point, and ApplyTheme keeps its signature.

A test should build the control under a non-default theme name and check each of the three grids for EnableHeadersVisualStyles being false, both header background colors being FromArgb_121_91_134, and the selected-cell text color being FromArgb_141_29_128. Checking BackColor alone would pass today, so the assertion on EnableHeadersVisualStyles is the one that pins the bug. A second case under "DEFAULT" should confirm that ApplyTheme leaves the property at the value it had before the call.

@@ -1,8 +1,10 @@
 /*
  * Recolors this user control's text, mask and combo editors, its labels, three data grids and its
  * own background using color members read from PribeNia, but only when PribeNia.CurrentThemeColor
- * is not the string DEFAULT. One public method does all the work in a single straight run of
- * property assignments, with no loops, no reads back from the controls and no state of its own.
+ * is not the string DEFAULT. One public method does the work in a single straight run of property
+ * assignments, handing each grid to a small private helper, with no loops, no reads back from the
+ * controls and no state of its own. The grids' header visual styles are turned off as well, so
+ * that the themed header colors are actually drawn.
  * Each call assigns the same members to the same properties, so calling it twice leaves the same
  * result as calling it once. Nothing here puts back earlier colors, so switching the theme to
  * DEFAULT after a call leaves the themed colors in place.
@@ -19,9 +21,26 @@
     public partial class RALDEREXScheduleHR : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Colors one data grid: the column header background and the text of selected cells. Row
+        /// backgrounds and unselected text keep their existing styles.
+        /// </summary>
+        private void ApplyGridTheme(DataGridView grid)
+        {
+            // WinForms ignores the header colors below while this property is true, which is its
+            // default, so it has to be switched off together with assigning them.
+            grid.EnableHeadersVisualStyles = false;
+            // The normal and the selection background use the same member, so selection does not
+            // alter the header background.
+            grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
+            grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+        }
+
+        /// <summary>
         /// Must run after every control field it touches has been assigned: each line dereferences
-        /// a field, so a null field throws NullReferenceException at that line and leaves every
-        /// later assignment undone, giving a partly themed control. The method takes no arguments
+        /// a field or passes a grid to ApplyGridTheme, which dereferences it, so a null field
+        /// throws NullReferenceException at that point and leaves every later assignment undone,
+        /// giving a partly themed control. The method takes no arguments
         /// and returns nothing; its only inputs are the theme name and the color members of
         /// PribeNia.
         /// </summary>
@@ -139,15 +158,9 @@
                 // color it already had.
                 this.label17.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label17.ForeColor = PribeNia.FromArgb_88_18_80;
-                // Grid column headers get FromArgb_121_91_134 for both the normal and the
-                // selection background, so selection does not alter the header background.
-                // WinForms ignores these header colors while the grid's EnableHeadersVisualStyles
-                // is true, so they only show when that property is false.
-                this.dgvWISchQualPresDet.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dgvWISchQualPresDet.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
-                // For rows only the selected-cell text color is set; row backgrounds and
-                // unselected text keep their existing styles.
-                this.dgvWISchQualPresDet.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                // Grids go through ApplyGridTheme, which assigns their header and selection
+                // colors and makes the headers use them.
+                this.ApplyGridTheme(this.dgvWISchQualPresDet);
                 this.label99.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label100.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label100.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -252,11 +265,8 @@
                 this.label23.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label22.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label7.BackColor = PribeNia.FromArgb_245_244_247;
-                // Second grid, with the same three settings as dgvWISchQualPresDet; dataGridView1
-                // repeats them once more further down.
-                this.dgvWISchEntiytDet.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dgvWISchEntiytDet.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
-                this.dgvWISchEntiytDet.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                // Second grid, themed the same way as dgvWISchQualPresDet.
+                this.ApplyGridTheme(this.dgvWISchEntiytDet);
                 this.label14.BackColor =  PribeNia.FromArgb_245_244_247;
                 this.label15.BackColor =  PribeNia.FromArgb_245_244_247;
                 this.label15.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -316,12 +326,9 @@
                 this.label63.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label64.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label64.ForeColor = PribeNia.FromArgb_88_18_80;
-                // dataGridView1 is the last of the three grids; all three use identical header and
-                // selection members, so any grid added to this control needs the same three lines
-                // to match them.
-                this.dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dataGridView1.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
-                this.dataGridView1.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                // dataGridView1 is the last of the three grids; any grid added to this control
+                // needs the same ApplyGridTheme call to match them.
+                this.ApplyGridTheme(this.dataGridView1);
                 this.label67.BackColor =  PribeNia.FromArgb_245_244_247;
                 this.label68.BackColor =  PribeNia.FromArgb_245_244_247;
                 this.label69.BackColor =  PribeNia.FromArgb_245_244_247;
